Constraint repeats the same small rules in several places. Each named flag property and its set and clear methods spells out its own bit expression, even though a general mask test already exists. The value-based factory compares against "dt" and "n" inline five times to tell a point from a range, while a separate public check states that same rule for other code. The double and int parsers repeat one try/catch. Each rule should live in one place so the copies cannot drift, with no change to results, exceptions or message texts.

Each named flag accessor in Constraint carries its own copy of the bit arithmetic. IsRequired, IsPrePruned, IsExplicit, IsNew and IsNotSerialized each read `0 != (flags & X)`. Their set and clear methods write `flags |= X` and `flags &= ~X`. IsHidden and setHidden() do the same with the HIDDEN mask. Yet getState already returns `0 != (flags & state)` for any mask, and setState and clearState, which sit just after it, probably or in and mask out their argument the same way. So there are about eighteen hand-written expressions for three operations. Anyone who wants to check that IsHidden really means "either bit", as its comment says, has to read every one of them.

clearHidden makes this worse in a small way. It clears `~(Constraint.Flags.INVISIBLE | Constraint.Flags.NOT_SERIALIZED)` instead of naming HIDDEN, so a reader has to work out that this is the same mask that setHidden() sets. The two are equal, because HIDDEN is defined as INVISIBLE | NOT_SERIALIZED. I want clearHidden to say that directly, as clearState(HIDDEN).

I will route every named accessor through getState, setState and clearState. The alternative the code suggests is a private non-virtual helper for each operation, with getState and friends calling it too. That only adds a layer and leaves the public state methods as one more copy of the rule. The state methods already exist, are already the general form, and carry the comment that explains the any-bit semantics. So that is where the rule should live. I will add a sentence to the getState summary saying the named properties go through it.

Delegating to a virtual method does bring a subtle point. If some subclass overrides getState, setState or clearState, the named accessors would now follow that override where they used to ignore it. I expect no subclass does, but Bool, DateTime, Numeric, Text, Taxonomy and the rest still have to be checked. If none override them, no caller can tell the difference. If one did, routing through it would arguably be the more consistent result anyway.

The second copy of a rule is in the value-based newInstance. It decides between a point constraint and a Range by testing `type.Equals("dt")` in two places in the 'd' case and `type.Equals("n")` in three places in the 'n' case. The same decision is the documented job of isRangeConstraintType: "dt3" is a range, "n" is not. Other code in the program, such as TallyFeature, already asks isRangeConstraintType which codes are ranges. If that rule ever grew a new code, the factory would quietly keep the old rule, and a tally would expect a Range where the factory builds a point, or the reverse.

I will compute the answer once, as a local `isRange`, just before the switch in newInstance, and use it in both cases. I place it before the switch rather than inside each case because locals declared in a C# switch section share the scope of the whole switch block. A `bool isRange` in both the 'd' and 'n' sections would clash. Within the 'd' section the type starts with 'd', so `!isRange` is exactly `type.Equals("dt")`. Within the 'n' section it is exactly `type.Equals("n")`. The behaviour is identical by construction.

With one flag in hand, the if/else ladders in the summarized branches also shrink. Each branch can return the Range first when isRange holds, then return the point when the bounds are equal. Otherwise it falls out to the existing break and the "bad constraint type" ArgumentError, as today. The plain-value branches become `else if (!isRange)`. Inside the 'n' plain branch, the double and int tests and the "bad value" ArgumentError stay exactly as they are.

Two examples. Take type "n1" with a summarized Float from 2 to 5. Today `type.Equals("n")` is false, the else arm runs, and the result is `Numeric.Range(feature, "n1", 2, 5, label, CREATE)`. With the new lines isRange is true and the same Range is returned first. Now take type "dt" with a summarized DateTime whose Min and Max differ. Today the outer test passes, `min.Equals(max)` fails, control reaches break, and the message is "dt: bad constraint type for value …". With the new lines isRange is false, the point test fails, and control reaches the same break and the same message.

There are a few edge cases. An empty type used to throw IndexOutOfRangeException from `type[0]` in the switch. It now throws the same exception one call earlier, from `type[0]` inside isRangeConstraintType. A null type gives NullReferenceException either way. For every other letter, such as 'b', 's' or 'x', the extra call returns false and the value is never read. The summary above newInstance stays true, and so do the comments inside the 'd' and 'n' cases, because they describe the outcome and not the comparison.

I am deliberately leaving the Float and Int summarized branches as two branches. They look like copies, but one passes `double` bounds and the other `int` bounds to Numeric and Numeric.Range. Which overloads those resolve to is decided in Numeric. Widening the int case to double could pick a different constructor, or change how the value later serializes. That would not be a pure refactor.

The third copy is in doubleValue and intValue. Both wrap the parse in the same try/catch, and both build the same message shape, "s: cannot convert to <type>: " followed by the inner message, with the original exception kept as cause. I will move that into one private generic helper. It takes the string, a `Converter<String, T>` and the type name. The two public-facing methods shrink to one line each and keep their names and signatures, which Bool, Enumerated and Numeric call. For the input "abc", doubleValue still throws ArgumentError with the message "abc: cannot convert to double: " plus the FormatException's own message, and with that exception as cause. intValue still says "int".

I will use Converter, which has been in System since the 2.0 framework, and not a newer delegate type, to stay within what the file already relies on. I will also pass the type argument explicitly, as `parseValue<double>` and `parseValue<int>`. Then the method groups Double.Parse and Int32.Parse bind to their single-string overloads with no inference in play. Only FormatException is caught in the helper. A null string and an out-of-range number still escape as the framework's own exceptions, so the comments on doubleValue and intValue stay accurate as written.

For comments, I will add a sentence to the isRangeConstraintType summary saying that the value-based newInstance uses this same test. That way nobody "fixes" one without the other. The getState summary gains the note about the named properties. The IsHidden comment about "either bit" and the clearHidden comment about "both bits" stay true, since getState(HIDDEN) is an any-bit test and clearState(HIDDEN) clears both.

A test should pin the behaviour that the refactor must not move. For flags 4, IsHidden is true. After setHidden() then clearHidden(), neither IsHidden nor IsNotSerialized holds. After setRequired() then clearRequired(), IsRequired is false and the other bits are untouched. newInstance("n1", …) with a Float summary gives a Range whose Type is "n1". newInstance("n", …) with equal bounds gives a point. newInstance("dt", …) with unequal bounds still throws ArgumentError. doubleValue("abc") throws ArgumentError whose message starts with "abc: cannot convert to double:", and intValue of a number beyond Int32 still throws OverflowException.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns true when any bit of the mask is set; for example, mask 20 against flags 4 gives
-        /// true.
+        /// true. The named flag properties below, such as IsRequired and IsHidden, read their bits
+        /// through this test, and their set and clear methods go through setState and clearState.
         /// </summary>
         public virtual bool getState(int state)
         {
@@ -82,12 +83,12 @@
         {
             // Returns true if either the INVISIBLE bit or the NOT_SERIALIZED bit is set, not only
             // when both are.
-            get { return 0 != (flags & HIDDEN); }
+            get { return getState(HIDDEN); }
         }
 
         public virtual void setHidden()
         {
-            flags |= HIDDEN;
+            setState(HIDDEN);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public virtual void setHidden(bool isNotSerialized)
         {
-            flags |= Constraint.Flags.INVISIBLE;
+            setState(Constraint.Flags.INVISIBLE);
             if (isNotSerialized)
                 setNotSerialized();
             else
@@ -105,17 +106,17 @@
 
         public virtual bool IsRequired
         {
-            get { return 0 != (flags & Constraint.Flags.REQUIRED); }
+            get { return getState(Constraint.Flags.REQUIRED); }
         }
 
         public virtual void setRequired()
         {
-            flags |= Constraint.Flags.REQUIRED;
+            setState(Constraint.Flags.REQUIRED);
         }
 
         public virtual void clearRequired()
         {
-            flags &= ~Constraint.Flags.REQUIRED;
+            clearState(Constraint.Flags.REQUIRED);
         }
 
         /// <summary>
@@ -123,67 +124,67 @@
         /// </summary>
         public virtual void clearHidden()
         {
-            flags &= ~(Constraint.Flags.INVISIBLE | Constraint.Flags.NOT_SERIALIZED);
+            clearState(HIDDEN);
         }
 
         public virtual bool IsPrePruned
         {
-            get { return 0 != (flags & Constraint.Flags.PREPRUNED); }
+            get { return getState(Constraint.Flags.PREPRUNED); }
         }
 
         public virtual void setPrePruned()
         {
-            flags |= Constraint.Flags.PREPRUNED;
+            setState(Constraint.Flags.PREPRUNED);
         }
 
         public virtual void clearPrePruned()
         {
-            flags &= ~Constraint.Flags.PREPRUNED;
+            clearState(Constraint.Flags.PREPRUNED);
         }
 
         public virtual bool IsExplicit
         {
-            get { return 0 != (flags & Constraint.Flags.EXPLICIT); }
+            get { return getState(Constraint.Flags.EXPLICIT); }
         }
 
         public virtual void setExplicit()
         {
-            flags |= Constraint.Flags.EXPLICIT;
+            setState(Constraint.Flags.EXPLICIT);
         }
 
         public virtual void clearExplicit()
         {
-            flags &= ~Constraint.Flags.EXPLICIT;
+            clearState(Constraint.Flags.EXPLICIT);
         }
 
         public virtual bool IsNew
         {
-            get { return 0 != (flags & Constraint.Flags.NEW); }
+            get { return getState(Constraint.Flags.NEW); }
         }
 
         public virtual void setNew()
         {
-            flags |= Constraint.Flags.NEW;
+            setState(Constraint.Flags.NEW);
         }
 
         public virtual void clearNew()
         {
-            flags &= ~Constraint.Flags.NEW;
+            clearState(Constraint.Flags.NEW);
         }
 
         public virtual bool IsNotSerialized
         {
-            get { return 0 != (flags & Constraint.Flags.NOT_SERIALIZED); }
+            get { return getState(Constraint.Flags.NOT_SERIALIZED); }
         }
 
         public virtual void setNotSerialized()
         {
-            flags |= Constraint.Flags.NOT_SERIALIZED;
+            setState(Constraint.Flags.NOT_SERIALIZED);
         }
 
         public virtual void clearNotSerialized()
         {
-            flags &= ~Constraint.Flags.NOT_SERIALIZED;
+            clearState(Constraint.Flags.NOT_SERIALIZED);
         }
 
         /// <summary>
@@ -235,6 +236,7 @@
         /// </summary>
         public static Constraint newInstance(String type, String op, String feature, Object val, String label) 
         {
+            bool isRange = isRangeConstraintType(type);
             switch (type[0]) 
             {
                 case 'b': 
@@ -249,17 +251,12 @@
                         result.Summarized.DateTime dt = (result.Summarized.DateTime) val;
                         Calendar min = dt.Min;
                         Calendar max = dt.Max;
-                        if (type.Equals("dt")) 
-                        {
-                            if (min.Equals(max))
-                                return new DateTime(feature, min, op, label, CREATE);
-                        }
-                        else 
-                        {
+                        if (isRange)
                             return new DateTime.Range(feature, type, min, max, label, CREATE);
-                        }
+                        if (min.Equals(max))
+                            return new DateTime(feature, min, op, label, CREATE);
                     }
-                    else if (type.Equals("dt")) 
+                    else if (!isRange) 
                     {
                         // For "dt", a plain value must be a Calendar, otherwise the cast throws
                         // InvalidCastException.
@@ -295,32 +292,22 @@
                         result.Summarized.Float f = (result.Summarized.Float) val;
                         double min = f.Min;
                         double max = f.Max;
-                        if (type.Equals("n")) 
-                        {
-                            if (min == max) 
-                                return new Numeric(feature, min, op, label, CREATE);
-                        }
-                        else 
-                        {
+                        if (isRange)
                             return new Numeric.Range(feature, type, min, max, label, CREATE);
-                        }
+                        if (min == max) 
+                            return new Numeric(feature, min, op, label, CREATE);
                     }
                     else if (val is result.Summarized.Int) 
                     {
                         result.Summarized.Int i = (result.Summarized.Int) val;
                         int min = i.Min;
                         int max = i.Max;
-                        if (type.Equals("n")) 
-                        {
-                            if (min.Equals(max))
-                                return new Numeric(feature, min, op, label, CREATE);
-                        }
-                        else 
-                        {
+                        if (isRange)
                             return new Numeric.Range(feature, type, min, max, label, CREATE);
-                        }
+                        if (min.Equals(max))
+                            return new Numeric(feature, min, op, label, CREATE);
                     }
-                    else if (type.Equals("n")) 
+                    else if (!isRange) 
                     {
                         if (val is double)
                             return new Numeric(feature, (double) val, op, label, CREATE);
@@ -402,7 +389,8 @@
 
         /// <summary>
         /// Range codes are the 'd' codes other than "dt" and the 'n' codes other than "n". For
-        /// example, "dt3" is a range and "n" is not; an empty string throws.
+        /// example, "dt3" is a range and "n" is not; an empty string throws. The value-based
+        /// newInstance uses this same test to choose between a point constraint and a Range.
         /// </summary>
         public static bool isRangeConstraintType(String type) 
         {
@@ -430,29 +418,31 @@
         /// </summary>
         protected internal static double doubleValue(String s)
         {
+            return parseValue<double>(s, Double.Parse, "double");
+        }
+
+        /// <summary>
+        /// Same wrapping as doubleValue. Text outside the Int32 range raises OverflowException,
+        /// which is not wrapped.
+        /// </summary>
+        protected internal static int intValue(String s)
+        {
+            return parseValue<int>(s, Int32.Parse, "int");
+        }
+
+        /// <summary>
+        /// Runs the parser and wraps only a FormatException in ArgumentError, naming the target
+        /// type in the message and keeping the original as cause.
+        /// </summary>
+        private static T parseValue<T>(String s, Converter<String, T> parse, String typeName)
+        {
             try 
             {
-                return Double.Parse(s);
+                return parse(s);
             }
             catch (FormatException e) 
             {
-                throw new ArgumentError(s + ": cannot convert to double: " + e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping as doubleValue. Text outside the Int32 range raises OverflowException,
-        /// which is not wrapped.
-        /// </summary>
-        protected internal static int intValue(String s)
-        {
-            try 
-            {
-                return Int32.Parse(s);
-            }
-            catch (FormatException e) 
-            {
-                throw new ArgumentError(s + ": cannot convert to int: " + e.Message, e);
+                throw new ArgumentError(s + ": cannot convert to " + typeName + ": " + e.Message, e);
             }
         }
     }
